Writers of information messages can switch text to red, blue, green, yellow or black, but there is no way back to the white the text starts in, so one coloured word forces the rest of the message into some colour. No other colour can be used either. Please support ＠白 for white, ＠戻 to go back to the starting colour and size together, and ＠＃RRGGBB for any colour, accepting half-width or full-width # and digits. A malformed colour code should stay visible as typed, and the existing tags must keep working as they do now.

The message parser walks the text one character at a time, and when it meets ＠ it looks at the next character to decide on a style. Today it knows five colours, 赤, 青, 緑, 黄 and 黒, and two sizes, 大 and 小. Anything else after ＠ falls into the default branch, which keeps the ＠ as ordinary text and moves on.

The gap is in what those tags can reach. Text begins with Color.white and size 1.0, but none of the colour cases assigns white. A size change can be undone, because 小 sets 1.0 again, whereas a colour change can only be replaced by another of the five. A writer who wants one red phrase in the middle of a white notice cannot have it: everything after the phrase is red, or blue, or green, and never what it was before.

Take "重要＠赤本日停止＠戻詳細は" under the present lines. The first segment is "重要" in white at 1.0. The ＠赤 tag then sets red, and since 戻 is not known, its ＠ is added to the text as a literal, followed by 戻 on the next pass. The result is two segments, the second being "本日停止＠戻詳細は", all of it red. With the new lines it becomes three: "重要" white, "本日停止" red, "詳細は" white again, all at size 1.0.

I want two ways back, not one, because they answer different needs. ＠白 is the missing colour beside the other five and leaves the size alone, so a large red word can be followed by large white ones. ＠戻 restores colour and size together, which is what a writer means by ending an emphasis. Without it, leaving ＠大＠赤 would always take two tags, and the writer would have to remember what the starting style is.

For that reset to be honest, it must use the same values the text starts with. Those are currently written twice as bare literals, once for the running style and once for the pending one. I give the starting colour and size a name and use it in both places and in the ＠戻 case, so the three cannot drift apart. ＠白, on the other hand, keeps Color.white directly, because its name promises white whatever the starting colour might later be.

The third tag covers every colour that has no character of its own. I could keep adding single characters for orange, purple and so on, but each one takes another natural character out of use after ＠, and each needs somebody to choose a shade. A six-digit code settles the matter once. "＠＃FF8000注意" today comes out as one white segment containing the whole string, code included. Afterwards it is one segment, "注意", with red 1.0, green 128/255, which is about 0.502, and blue 0.

These messages are written in Japanese and the tag marker itself is a full-width character, so it would be a trap to accept only half-width codes. A writer in full-width mode would type ＃ＦＦ８０００ and see it printed back. So both # and ＃ open a code, and each digit is folded from its full-width form to the plain one before it is checked. The full-width range from ０ to ｆ lines up with the plain range from 0 to f at a constant distance, so one subtraction is enough, and the few symbols inside that range fold to symbols that are then refused as digits.

Unity's ColorUtility can parse a string such as #FF8000, and I considered it. It would need a substring assembled from the character list, the full-width digits would still have to be folded first, and it also accepts forms I do not want to promise here, such as named colours. Reading six digits into one integer is short enough to own, and it refuses everything except exactly what the tag describes.

A malformed code has to fail the way unknown tags already fail, by staying on screen. "＠＃FF80注意" has six characters after ＃, but the fifth is 注, so the colour is not read, the ＠ is kept as text and the rest follows as ordinary characters. "＠＃FF80" at the very end has too few characters left, and the length check must stop it before the digits are indexed. In both cases the pending colour must remain untouched, so the helper writes to it only after all six digits have passed. Exactly six digits are taken, so in "＠＃FF8000ABC" the text "ABC" survives, in orange.

The present cases each remove two characters by hand and raise the init flag. That repetition works while every tag is two characters long, but a colour code takes eight. I therefore let the switch say how long the recognised tag is, with zero meaning that there is none, and remove that many characters in one place afterwards. The three separate branches that push a literal character then become one. The init flag stays, derived from the length, so the step that closes the gathered text in the old style keeps its condition.

The existing tags keep their exact colours, 1.25 for 大 and 1.0 for 小, and a colour tag still leaves the size pending as it was. A lone ＠ at the end still has a length of zero and stays as text. Tags in a row still close at most one segment, since the gathered text is empty at the second of them, so ＠大＠＃FF8000 before a word yields one orange segment at 1.25.

One visible difference is deliberate: a message that already contains ＠白, ＠戻 or a well-formed ＠＃ code shows it as text today and will have it interpreted from now on. "＠戻る" would lose its first two characters, for example, just as a word beginning with 大 after ＠ already does. I consider that the price of any new tag, and ＠ right before those characters is unlikely in ordinary prose. The half-width @ is not a tag marker and does not become one.

Nothing changes for callers. The wrapper hands its text to setingState and then calls init, and both keep their signatures. The parser is documented as returning the raw text, tags included, for the seen check, and I leave that alone, so stored text from earlier sessions compares as before. Measuring and drawing probably need nothing either, since they should already cope with segments of any colour, though a quick look at a message with several short segments on one line is worthwhile.

A test should pin the segments themselves: their text, colour and size. The useful cases are ＠白 after ＠大＠赤, where the size must stay 1.25, ＠戻 in the same position, where it must return to 1.0, and one code typed in half-width, full-width and lower case giving the same colour. Beside those belong the two broken codes above, a code as the very last thing in the message, which must add no empty segment, and one message using all seven old tags to show that they still behave the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable information message until the player taps it away, and remembers the last
  * dismissed text. Text comes from setingState or from the server request in getServerInformation,
- * and recreateMessage turns inline ＠ tags into coloured and sized segments in tempMessage. init
+ * and recreateMessage turns inline ＠ tags, including ＠＃RRGGBB colour codes and the ＠戻 reset,
+ * into coloured and sized segments in tempMessage. init
  * compares the message with the saved copy read through FileLoader.loadFile3Des to decide whether
  * it was already seen and, if not, sizes the scroll frame. Each frame, main handles the dismiss
  * tap and closing effect, draw paints base, effect and frame, and the frame calls frame_draw for
@@ -21,6 +22,13 @@
 	private IResWindowFrame m_frame = new IResWindowFrame();
 
 	private string m_message = string.Empty;
+
+	// Style the text starts in, and the one ＠戻 goes back to.
+	private static readonly Color DEFAULT_COLOR = Color.white;
+	private const float DEFAULT_SIZE = 1.0f;
+	// Number of digits in a ＠＃RRGGBB colour code.
+	private const int HEX_COLOR_LENGTH = 6;
+
 	/// <summary>
 	/// Set from the server flag, where any nonzero value gives true; setingState and a null reply
 	/// set it true. It is not read in this class.
@@ -168,8 +176,10 @@
 
 	/// <summary>
 	/// Splits mes at ＠ tags into segments in tempMessage and returns mes unchanged, tags included,
-	/// so m_message keeps the raw text used for the seen check. A tag is ＠ plus 赤, 青, 緑, 黄 or 黒 for
-	/// colour, or 大 for size 1.25 and 小 for 1.0; text starts white at size 1.0.
+	/// so m_message keeps the raw text used for the seen check. A tag is ＠ plus 赤, 青, 緑, 黄, 黒 or 白
+	/// for colour, or 大 for size 1.25 and 小 for 1.0. ＠＃RRGGBB sets any colour; the # and the digits
+	/// may be half-width or full-width, and a malformed code stays as text. Text starts white at
+	/// size 1.0, and ＠戻 returns to that colour and size together.
 	/// </summary>
 	private string recreateMessage( string mes )
 	{
@@ -178,74 +188,70 @@
 		string message = mes;
 
 		List<IResFontSystem.IResStringData> _tempData = new List<IResFontSystem.IResStringData>();
-		float sMode = 1.0f;
-		Color cMode = Color.white;
+		float sMode = DEFAULT_SIZE;
+		Color cMode = DEFAULT_COLOR;
 		
 		List<char> room = new List<char>(message.ToCharArray());
 		List<char> pRoom = new List<char>();
 
-		Color nextColor = Color.white;
-		float nextSize = 1.0f;
+		Color nextColor = DEFAULT_COLOR;
+		float nextSize = DEFAULT_SIZE;
 		
 		while( room.Count > 0 ) {
-			bool init = false;
-			// Example: "ab＠赤cd" gives "ab" in white, then "cd" in red. An unknown or trailing ＠
-			// stays as a literal character, and the next character is handled on the following
-			// pass.
+			// Number of characters the tag at the head takes; 0 means there is no tag.
+			int tagLength = 0;
+			// Example: "ab＠赤cd＠戻ef" gives "ab" in white, "cd" in red, then "ef" in white. An
+			// unknown, malformed or trailing ＠ stays as a literal character, and the next
+			// character is handled on the following pass.
 			if (room[0] == '＠') {
 				if (room.Count > 1) {
+					tagLength = 2;
 					switch (room[1]) {
 					case '赤':
 						nextColor = new Color(1.0f, 0.0f, 0.0f);
-						room.RemoveAt(0);
-						room.RemoveAt(0);
-						init = true;
 						break;
 					case '青':
 						nextColor = new Color(0.0f, 0.0f, 1.0f);
-						room.RemoveAt(0);
-						room.RemoveAt(0);
-						init = true;
 						break;
 					case '緑':
 						nextColor = new Color(0.0f, 0.32941176f, 0.0f);
-						room.RemoveAt(0);
-						room.RemoveAt(0);
-						init = true;
 						break;
 					case '黄':
 						nextColor = new Color(1.0f, 0.26862746f, 0.0f);
-						room.RemoveAt(0);
-						room.RemoveAt(0);
-						init = true;
 						break;
 					case '黒':
 						nextColor = new Color(0.0f,0.0f, 0.0f);
-						room.RemoveAt(0);
-						room.RemoveAt(0);
-						init = true;
+						break;
+					case '白':
+						nextColor = Color.white;
 						break;
 					case '大':
 						nextSize = 1.25f;
-						room.RemoveAt(0);
-						room.RemoveAt(0);
-						init = true;
 						break;
 					case '小':
 						nextSize = 1.0f;
-						room.RemoveAt(0);
-						room.RemoveAt(0);
-						init = true;
+						break;
+					case '戻':
+						nextColor = DEFAULT_COLOR;
+						nextSize = DEFAULT_SIZE;
+						break;
+					case '#':
+					case '＃':
+						if ( readHexColor( room, 2, ref nextColor ) ) {
+							tagLength += HEX_COLOR_LENGTH;
+						} else {
+							tagLength = 0;
+						}
 						break;
 					default:
-						pRoom.Add (room[0]);
-						room.RemoveAt(0);
+						tagLength = 0;
 						break;
 					}
-				} else {
-					pRoom.Add (room[0]);
-					room.RemoveAt(0);
-				}
+				}
+			}
+			bool init = ( tagLength > 0 );
+			if ( init ) {
+				room.RemoveRange( 0, tagLength );
 			} else {
 				pRoom.Add (room[0]);
 				room.RemoveAt(0);
@@ -275,6 +281,39 @@
 
 	}
 	
+	/// <summary>
+	/// Reads the RRGGBB digits that begin at start. Returns false and leaves color as it is when
+	/// there are too few characters or one of them is not a hex digit.
+	/// </summary>
+	private static bool readHexColor( List<char> room, int start, ref Color color )
+	{
+		if ( room.Count < start + HEX_COLOR_LENGTH ) {
+			return false;
+		}
+		int rgb = 0;
+		for ( int i = 0; i < HEX_COLOR_LENGTH; i++ ) {
+			int digit = hexValue( room[start + i] );
+			if ( digit < 0 ) {
+				return false;
+			}
+			rgb = rgb * 16 + digit;
+		}
+		color = new Color( ((rgb >> 16) & 0xFF) / 255.0f, ((rgb >> 8) & 0xFF) / 255.0f, (rgb & 0xFF) / 255.0f );
+		return true;
+	}
+
+	/// <summary>
+	/// Value of a half-width or full-width hex digit, or -1 for any other character.
+	/// </summary>
+	private static int hexValue( char c )
+	{
+		// Full-width characters stand in the same order as the half-width ones.
+		if ( c >= '０' && c <= 'ｆ' ) {
+			c = (char)( c - '０' + '0' );
+		}
+		return Uri.IsHexDigit( c ) ? Uri.FromHex( c ) : -1;
+	}
+
 	/// <summary>
 	/// Parses the text into tempMessage and keeps the raw text; call it before init.
 	/// </summary>
